When a new record is added from the dialog, nothing checks whether the chosen structure already has one. Picking the same structure twice silently saves a second record for it, and the user only finds out by reading through the grid. Before such a record is saved, the user should be told which records already exist for that structure and asked whether to add another. Declining must leave the table untouched, and accepting must work as it does now. Records for different structures, including the same number on another n_ps or c_whe where the group uses those fields, must raise no question.

Once the dialog is confirmed, the handler fills newRow, with c_whe and n_ps stored as DBNull when the dialog gives zero or less, and goes straight on to getDopInfo. Nothing at that point looks at the rows already in the table. A second record for a structure that already has one is therefore treated exactly like a first one. The right place for a check is between these two steps, because newRow then already holds everything that identifies the structure, and the group-specific query has not yet run.

I want a question and not a refusal. One structure can plausibly need two records, for example for two kinds of material, and dop_inf in the base field list suggests that users describe such differences in free text. The code states no rule that a structure has only one record, so blocking the second one would invent a restriction. I make No the default button, so that pressing Enter out of habit does not create the duplicate.

The main decision is what counts as the same structure. The candidates are c_isso, c_gr_constr, n_constr, c_whe and n_ps, but not every group uses the last two. If I always compared all five, a c_whe or n_ps value in a field that the group does not use could make two records look different, and the user would have no clear way to see why. So I keep only those key fields that getAvFields returns for the new row. The first three are in baseAv, so they always count, and the other two count only where the group's own list names them. This reuses the existing rules and avoids a second table per group that would have to be kept in step with avFields.

Take a table that holds one sh record with n equal to 1 and n_constr equal to 2, and suppose the user picks sh with n_constr 2 again. Under the present lines the new row goes on to getDopInfo without a word. Under the new lines the compared fields are c_isso, c_gr_constr and n_constr, all three match, and the question names record №1. No ends the handler before getDopInfo is called, while Yes continues from that same call.

Now take stvol, where n_ps counts. An existing record with n_constr 1 and n_ps 1 does not match a new one with n_constr 1 and n_ps 2, so no question appears. If both had n_ps 1, it would. For proezd and trotyar, c_whe plays the same part, so records for two different c_whe values of one structure remain separate.

The comparison itself needs some care. The cells are boxed objects, so the == operator would compare references, and I use object.Equals instead. Both values come from the same column of the same table and so have the same type, and two DBNull values compare as equal, which is what I want when neither record has an n_ps. Table.Select() without arguments leaves out deleted rows, so a record that the user has just deleted does not trigger the question. The new row is still detached at that moment and cannot match itself.

Declining has to behave like cancelling the dialog. The early return therefore sets e.Proceed to true first, since the grid probably reads that flag to decide whether to go on with its own handling of the new record. The detached row is simply dropped, so the table does not change. If several records match, the message lists all their n values, which lets the user find them in the grid.

A test should pin down the matching more than the message box. It should cover a repeated sh structure, the stvol pair that differs only in n_ps, a pair whose unused c_whe differs but which still matches, and a deleted row that is ignored. By hand I would check that No leaves the row count as it was and that Yes still gives a record with its extra values filled in.

@@ -2,7 +2,8 @@
  * Shows the rows of one structure-group table in a grid and decides, for each row, which fields it
  * uses. The rules come from the row's c_gr_constr code. A field missing from that code's list gets
  * a read-only editor and is drawn light gray. A new record is built from a dialog and then filled
- * with extra values by a group-specific query. The marka and wp_material combo boxes list the
+ * with extra values by a group-specific query. If the chosen structure already has a record, the
+ * user is asked before another is added. The marka and wp_material combo boxes list the
  * distinct values already stored, and are reloaded after each save. The n_constr editor is a
  * lookup over the group's own structure table, built once per group and cached.
  */
@@ -61,6 +62,13 @@
         public System.Collections.Generic.Dictionary<int, string> avFields = new System.Collections.Generic.Dictionary<int, string>();
 
         string baseAv = "c_isso,n,c_gr_constr,n_constr,kor,god,dop_inf";
+
+        /// <summary>
+        /// Fields that together tell which structure a row describes. A field the row's group does
+        /// not use is left out of the comparison, so n_ps counts only for stvol, and c_whe only for
+        /// proezd and trotyar.
+        /// </summary>
+        static readonly string[] constrKeyFields = new string[] { "c_isso", "c_gr_constr", "n_constr", "c_whe", "n_ps" };
 
         /// <summary>
         /// Keyed by lower-case field name, since refreshCbItems puts the key straight into SQL as a
@@ -148,6 +156,14 @@
                         newRow["c_whe"] = nf.rowItem.c_whe > 0 ? (object)nf.rowItem.c_whe : DBNull.Value;
                         newRow["n_ps"] = nf.rowItem.n_ps > 0 ? (object)nf.rowItem.n_ps : DBNull.Value;
 
+                        // Declining is treated like cancelling the dialog: the detached row is
+                        // dropped and Proceed is still set.
+                        if (!confirmSameConstr(newRow))
+                        {
+                            e.Proceed = true;
+                            return;
+                        }
+
                         var dopInfo = getDopInfo(newRow);
 
                         // DataColumnCollection.Contains ignores case, so aliases such as
@@ -191,6 +207,35 @@
             return avFields.ContainsKey(grConstr) ? avFields[grConstr].Split(',') : baseAv.Split(',');
         }
 
+        /// <summary>
+        /// Returns the rows of newRow's table that describe the same structure as newRow, which
+        /// must not have been added to the table yet.
+        /// </summary>
+        private DataRow[] findSameConstrRows(DataRow newRow)
+        {
+            string[] keys = constrKeyFields.Where(i => getAvFields(newRow).Contains(i)).ToArray();
+
+            // Select() skips deleted rows, and object.Equals treats two DBNull values as equal.
+            return newRow.Table.Select().
+                Where(row => keys.All(i => object.Equals(row[i], newRow[i]))).ToArray();
+        }
+
+        /// <summary>
+        /// Asks whether to add newRow when its structure already has records, and returns true
+        /// without asking when it has none.
+        /// </summary>
+        private bool confirmSameConstr(DataRow newRow)
+        {
+            string[] numbers = findSameConstrRows(newRow).Select(i => i["n"].ToString()).ToArray();
+
+            if (numbers.Length == 0) return true;
+
+            return MessageBox.Show(myModuleForm,
+                string.Format("Для этой конструкции уже есть записи: №{0}. Добавить ещё одну?", string.Join(", ", numbers)),
+                "Новая запись", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         void rootGrid_CustomRecordCellEdit(object sender, ais7CustomCellEditArgs e)
         {
             // The match ignores case. The n_constr check below runs afterwards, so it replaces any
